The check that decides whether a press lands on the shelf appears twice, once for touch input and once for the mouse. Each copy casts the ray, tests the shelf's collider and then looks for anything nearer. Two copies of the same rule can drift apart. The shelf should use a single definition of "pressed on the shelf" for both inputs, with no change in behaviour.

Today, Update runs the same hit test in two places. In the touch loop, a touch in the Began phase builds a ray from touch.position. The shelf's collider.Raycast must hit within 100 units. Then Physics.Raycast, cast to hit.distance - 0.01f, must find nothing. Only then is finger_id set. The mouse branch repeats this with Input.mousePosition: the same ray, the same 100-unit limit and the same near-miss cast. Only then does it call onTouchDown. Each copy declares its own ray and hit, and the explanation comment sits only above the touch copy. If someone later changes the reach or the occlusion margin in one branch, mouse and touch would quietly behave differently.

I want one private helper that takes a screen point and returns whether the press counts as landing on the shelf. It casts the ray, returns false if the collider is not hit within 100 units, and otherwise returns whether nothing lies in front of the hit point. The comment that explains the rule moves onto the helper, so it describes both callers. The code also suggests a second cleanup: folding the repeated Camera.main.ScreenToWorldPoint calls, or the symmetric open/close branches in onTouchUp. Those are separate concerns. Keeping this change to the hit test means it can be checked on its own.

The touch branch has to keep its evaluation order. The original condition is touch.phase == TouchPhase.Began && collider.Raycast(...). The phase test comes first, so no ray is cast for moving or ending touches. The helper call goes on the right of the same && so that short-circuit stays. touch.position is a Vector2 and the helper takes a Vector3. Unity converts implicitly, and ScreenPointToRay was already getting the same widened value, so the ray is identical. The mouse branch passes Input.mousePosition unchanged. The ray and hit locals disappear from both branches, and Update declares no other ray or hit, so nothing else depends on them.

Two examples show the behaviour is unchanged. First, a touch begins over the shelf: its collider is hit at distance 20, and another collider lies at distance 10 on the same ray. Before, collider.Raycast succeeds, Physics.Raycast to 19.99 finds the nearer collider, and finger_id stays -1. After, the helper returns false and finger_id stays -1. Second, a mouse press lands on the shelf with nothing in front. Before, both casts pass and onTouchDown receives the world point. After, the helper returns true and onTouchDown receives the same point. A press that misses the collider, or hits it beyond 100 units, produces no onTouchDown in either version.

Callers see no difference. The scene still adds the shelf at y 1099, and Start still closes it, so IsOpened() is false as the existing test expects. A test worth adding would pin down that a press blocked by a nearer collider leaves the shelf closed, and that an unobstructed tap still opens it.

@@ -25,6 +25,17 @@
 	}
 	
 	private int finger_id = -1;
+	
+	// A press counts only if the ray from screenPoint hits this collider within 100 units and
+	// nothing else is hit before it, checked by casting to just short of the hit point.
+	private bool IsPressedOn(Vector3 screenPoint)
+	{
+		Ray ray = Camera.main.ScreenPointToRay (screenPoint);
+		RaycastHit hit;
+		if (!collider.Raycast (ray, out hit, 100))
+			return false;
+		return !Physics.Raycast (ray, hit.distance - 0.01f);
+	}
 
     void Update()
     {
@@ -33,14 +44,8 @@
 			// resets to -1 when that touch ends.
 			for (int i = 0; i < Input.touchCount; i++) {
 			var touch = Input.touches[i];
-			Ray ray = Camera.main.ScreenPointToRay (touch.position);
-			RaycastHit hit;
-			// A press counts only if the ray hits this collider within 100 units and nothing else
-			// is hit before it, checked by casting to just short of the hit point.
-			if (touch.phase == TouchPhase.Began && collider.Raycast (ray, out hit, 100)) {
-				if(!Physics.Raycast (ray, hit.distance - 0.01f))
-					finger_id = touch.fingerId;
-			}
+			if (touch.phase == TouchPhase.Began && IsPressedOn(touch.position))
+				finger_id = touch.fingerId;
 			if(touch.fingerId == finger_id) {
 			if (touch.phase == TouchPhase.Began) {
 				onTouchDown(Camera.main.ScreenToWorldPoint(touch.position));
@@ -51,12 +56,8 @@
 				finger_id = -1;
 			}}}
 		} else if (Input.GetMouseButtonDown(0)) {
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			RaycastHit hit;
-			if(collider.Raycast (ray, out hit, 100)) {
-				if(!Physics.Raycast (ray, hit.distance - 0.01f))
-					onTouchDown(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-			}
+			if(IsPressedOn(Input.mousePosition))
+				onTouchDown(Camera.main.ScreenToWorldPoint(Input.mousePosition));
 		} else if (Input.GetMouseButtonUp(0)) {
 			onTouchUp(Camera.main.ScreenToWorldPoint(Input.mousePosition));
 		} else if (touched) {
